A camera model's supported resolutions are stored in eight separate properties, one per frame-rate column (5, 10, 12, 15, 25, 30, 50 and 60 ips). Code that works through the rates has to name each property by hand, and the unknown-camera record repeats one assignment eight times. Nothing says which rates exist or in what order. CameraData should let callers read and write a rate's resolution list from the rate number, and should expose the set of rates in ascending order. Rates with no column must be rejected loudly, and the existing properties must keep working as they do today.

Today CameraData holds one string per frame-rate column: Resolution_5, Resolution_10, Resolution_12, Resolution_15, Resolution_25, Resolution_30, Resolution_50 and Resolution_60. The comment above them says column N means N ips, except that 12 stands for 12.5 ips. Each string is a list of resolution codes in the format used by RecordingSettingDataClass. The class has no notion of a rate as a value. The only way to reach a column is to write its property name.

The cost shows up in two places. Inside the file, GetUnknownData assigns RecordingSettingDataClass.FULL_RESOLUTION to each of the eight properties, one line apiece. If a column is ever added, that list is easy to leave incomplete. Outside the file, the combo-building code calls RecordingSettingDataClass.IsExistResolution_RateColumn once per column, passing camData.Resolution_10, camData.Resolution_12, camData.Resolution_15, camData.Resolution_25 and so on, each in its own branch. The model's own data is the natural place to map a rate number to its column, and it is the piece that is missing.

I want three things. First, a read-only, ordered list of the column rates, 5, 10, 12, 15, 25, 30, 50 and 60, so callers can iterate instead of enumerating by hand. Second, a getter that takes a rate and returns that column's string. Third, a matching setter. All of them key on the column number as an int, so 12 means the 12.5 ips column, which matches the existing comment. I will repeat that point in the new doc comments so nobody passes 13 or expects a fractional rate.

I keep the eight properties exactly as they are. The loader assigns into CameraData by property, and probably does the same for the Resolution columns. Many call sites read camData.Resolution_N directly, and a new CameraData() is still created as an empty channel. Replacing the properties with a dictionary or an array would break all of that and would change the object's shape for no gain. The new accessors are plain switches over the existing properties, so there is no second copy of the data that could drift out of sync.

I also considered returning an empty string for a rate with no column. I reject that because it would hide mistakes. A caller that asks for 20 ips would silently see "no resolutions", which looks like a legitimate camera limitation. Instead, both the getter and the setter throw ArgumentOutOfRangeException and carry the offending rate. That needs `using System;`. The rate list is exposed as IReadOnlyList<int>, which needs `using System.Collections.Generic;`. The file has no usings today, so both go at the top. Exposing a raw public int[] would let any caller overwrite entries in the shared static list, which is why I want the read-only interface.

With the accessors in place, GetUnknownData becomes a loop over the rate list that calls SetResolution with FULL_RESOLUTION. The result is the same object as before: every one of the eight columns is FULL_RESOLUTION. StreamNo is still 1, DefaultResol is still RESOLUTION_VGA, and the option and audio fields are unchanged, because those lines stay outside the loop. Its comment ("every resolution is allowed at every rate") stays true.

Some concrete values. Take an unknown camera from GetUnknownData. Today Resolution_25 is FULL_RESOLUTION because of the explicit line. After the change, GetResolution(25) returns FULL_RESOLUTION, and so does reading Resolution_25. For a database-loaded camera whose Resolution_12 holds some code list, GetResolution(12) returns that same string. SetResolution(12, x) leaves Resolution_12 equal to x and does not touch Resolution_10 or Resolution_15. GetResolution(20) and SetResolution(13, x) both throw ArgumentOutOfRangeException with parameter name "rate". For a fresh new CameraData(), GetResolution(60) returns the empty string, which is the same as Resolution_60.

Edge cases are few. A null passed to SetResolution is stored as null, just as assigning the property directly would do. I am not adding extra behaviour there, so both paths stay identical. The rate list is static and built once. Its order is ascending, the same order as the properties, so a caller that fills a combo box by iterating it gets rates from low to high. None of the existing properties, names or defaults change, and nothing stored in the database is affected, since the column names and values are untouched.

A test should check several things. FrameRates equals exactly 5, 10, 12, 15, 25, 30, 50, 60 in that order. For every rate in it, SetResolution followed by GetResolution round-trips, and each call changes only the matching Resolution_N property. Rates that are not columns, such as 0, 20 and 13, throw ArgumentOutOfRangeException from both the getter and the setter. GetUnknownData still yields FULL_RESOLUTION in all eight properties, alongside the same StreamNo, DefaultResol, OptionID and SupportAudio as before. Later, the combo-building code can probably be moved onto the rate list, but that is a separate change.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Lorvolin.Bus.AdminConsole.PropEditorNX
 {
     /// <summary>
@@ -27,6 +30,12 @@
         public string Resolution_30 { get; set; } = string.Empty;
         public string Resolution_50 { get; set; } = string.Empty;
         public string Resolution_60 { get; set; } = string.Empty;
+
+        /// <summary>
+        /// The frame rates that have a resolution column, in ascending order. Each value is the
+        /// column number, so 12 stands for 12.5 ips.
+        /// </summary>
+        public static readonly IReadOnlyList<int> FrameRates = new[] { 5, 10, 12, 15, 25, 30, 50, 60 };
 
         /// <summary>Define.AudioIFID, or Define.AudioIF.Multi.</summary>
         public int AudioIF { get; set; }
@@ -64,18 +73,56 @@
             data.ModelName = name;
             data.ModelNameDisp = name;
             data.StreamNo = 1;
-            data.Resolution_5 = RecordingSettingDataClass.FULL_RESOLUTION;
-            data.Resolution_10 = RecordingSettingDataClass.FULL_RESOLUTION;
-            data.Resolution_12 = RecordingSettingDataClass.FULL_RESOLUTION;
-            data.Resolution_15 = RecordingSettingDataClass.FULL_RESOLUTION;
-            data.Resolution_25 = RecordingSettingDataClass.FULL_RESOLUTION;
-            data.Resolution_30 = RecordingSettingDataClass.FULL_RESOLUTION;
-            data.Resolution_50 = RecordingSettingDataClass.FULL_RESOLUTION;
-            data.Resolution_60 = RecordingSettingDataClass.FULL_RESOLUTION;
+            foreach (int rate in FrameRates)
+            {
+                data.SetResolution(rate, RecordingSettingDataClass.FULL_RESOLUTION);
+            }
             data.DefaultResol = RecordingSettingDataClass.RESOLUTION_VGA;
             data.OptionID = (int)OptionMask.Option_Unknown;
             data.SupportAudio = (int)Define.SupportedVoiceID.UnKnown;
             return data;
         }
+
+        /// <summary>
+        /// The resolution codes supported at the given frame rate, as stored in the matching
+        /// Resolution_N column.
+        /// </summary>
+        /// <param name="rate">A value of FrameRates; 12 is the 12.5 ips column.</param>
+        public string GetResolution(int rate)
+        {
+            switch (rate)
+            {
+                case 5: return Resolution_5;
+                case 10: return Resolution_10;
+                case 12: return Resolution_12;
+                case 15: return Resolution_15;
+                case 25: return Resolution_25;
+                case 30: return Resolution_30;
+                case 50: return Resolution_50;
+                case 60: return Resolution_60;
+                default: throw new ArgumentOutOfRangeException(nameof(rate), rate, "No resolution column for this frame rate.");
+            }
+        }
+
+        /// <summary>
+        /// Stores the resolution codes supported at the given frame rate in the matching
+        /// Resolution_N column.
+        /// </summary>
+        /// <param name="rate">A value of FrameRates; 12 is the 12.5 ips column.</param>
+        public void SetResolution(int rate, string resolution)
+        {
+            switch (rate)
+            {
+                case 5: Resolution_5 = resolution; break;
+                case 10: Resolution_10 = resolution; break;
+                case 12: Resolution_12 = resolution; break;
+                case 15: Resolution_15 = resolution; break;
+                case 25: Resolution_25 = resolution; break;
+                case 30: Resolution_30 = resolution; break;
+                case 50: Resolution_50 = resolution; break;
+                case 60: Resolution_60 = resolution; break;
+                default: throw new ArgumentOutOfRangeException(nameof(rate), rate, "No resolution column for this frame rate.");
+            }
+        }
     }
 }
